Installing a modpack only works when the archive has its "mods/" folder at the very top. Many packs are zipped with everything wrapped in a single top-level folder, such as "Pack/mods/...". These are rejected with "The modpack has no mods folder." even though the content is fine. Such packs should install as if the wrapping folder were not there. Root-level packs should behave exactly as they do today.

InstallModpack opens the zip at a path relative to the server path and looks for a directory entry whose name is exactly "mods/". If there is none, it returns the failure "The modpack has no mods folder." Otherwise it calls ExtractAll into the server root with OverwriteSilently. The exact-name match is the whole problem. A pack whose author zipped the containing folder, for example with entries "Pack/", "Pack/mods/", "Pack/mods/foo.jar" and "Pack/config/x.cfg", has no entry named "mods/", so it fails today. Even if it were accepted, ExtractAll would produce "<server>/Pack/mods/foo.jar", where the server would never load it.

I keep the lookup in two steps. First I try the root "mods/" entry exactly as now. Only if that finds nothing do I accept a directory entry ending in "/mods/" whose only other slash is the one just before "mods", which means exactly one wrapping folder. For "Pack/mods/" (length 10), IndexOf('/') is 4 and Length - 6 is 4, so it matches. For "a/b/mods/" (length 9), IndexOf('/') is 1 and Length - 6 is 3, so it is still rejected. I considered searching for a "mods/" folder at any depth. That would happily extract an arbitrary subtree from packs that bundle several server variants, so one level is the safer and more predictable rule.

From the matched entry I take the prefix, which is everything before "mods/". An empty prefix means the root case, and that keeps calling ExtractAll unchanged, so existing packs see no difference in files, overwrite behaviour or messages. A non-empty prefix goes to a small helper placed next to ExtractDownloadedPlugin. The helper walks the entries that start with the prefix and are longer than it, so the bare "Pack/" entry is skipped. It strips the prefix from each name and resolves the result against the server path. Directories are created. Files are written with FileMode.Create, which keeps the silent-overwrite behaviour of ExtractAll. Entries that resolve outside the server path are skipped, using the same base-path-plus-separator rule the plugin extraction already applies. Entries outside the wrapping folder, such as a stray "README.txt" next to "Pack/", are left out. That seems right, because the folder is the pack.

With the example above, the current code returns "The modpack has no mods folder." With the new logic the prefix is "Pack/". "Pack/mods/foo.jar" lands at "<server>/mods/foo.jar" and "Pack/config/x.cfg" at "<server>/config/x.cfg". An archive with "mods/" and "mods/a.jar" at the root still takes the ExtractAll path. The comments in InstallModpack need updating, because the "explicit mods/ entry" requirement now covers both locations and the extraction comment no longer describes the whole archive.

Tests should pin four cases. A wrapped pack extracts with its folder stripped. A root pack behaves as before. A pack nested two levels deep is still rejected with the same failure reason. A file under the wrapping folder overwrites an existing file in the server root. The explicit directory entry stays mandatory in the wrapped case too, so "Pack/mods/foo.jar" alone, without a "Pack/mods/" entry, is still rejected.

@@ -267,6 +267,31 @@
             }
         }
 
+        void ExtractModpackFolder(ZipFile file, string prefix, string serverPath)
+        {
+            string basePath = Path.GetFullPath(serverPath) + Path.DirectorySeparatorChar;
+            // Only entries inside the wrapping folder are taken, with that folder stripped from
+            // their names, e.g. "Pack/mods/foo.jar" lands at "mods/foo.jar".
+            foreach (ZipEntry entry in file.Entries.Where(e => e.FileName.StartsWith(prefix) && e.FileName.Length > prefix.Length))
+            {
+                string outputPath = Path.GetFullPath(Path.Combine(serverPath, entry.FileName.Substring(prefix.Length)));
+                if (!outputPath.StartsWith(basePath))
+                    continue;
+
+                if (entry.IsDirectory)
+                {
+                    Directory.CreateDirectory(outputPath);
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+
+                // FileMode.Create overwrites an existing file, matching OverwriteSilently.
+                using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    entry.Extract(fs);
+            }
+        }
+
         [JSONMethod]
         [RequiresPermissions(PluginManagementPermissions.BrowsePluginRepository)]
         public static JSONRawResponse BukGetSearch(string Query, int PageNumber, int PageSize)
@@ -599,14 +624,21 @@
             // FilePath is taken relative to the server path.
             string location = Path.Combine(settings.Minecraft.ServerPath, FilePath);
             using ZipFile file = new ZipFile(location);
-            // Requires an explicit "mods/" directory entry. An archive that only holds files under
+            // Requires an explicit "mods/" directory entry, either at the root or directly inside
+            // one top-level folder such as "Pack/mods/". An archive that only holds files under
             // mods/ without that entry is rejected.
-            ZipEntry modsDir = file.Entries.FirstOrDefault((e) => e.IsDirectory && e.FileName == "mods/");
+            ZipEntry modsDir = file.Entries.FirstOrDefault((e) => e.IsDirectory && e.FileName == "mods/")
+                ?? file.Entries.FirstOrDefault((e) => e.IsDirectory && e.FileName.EndsWith("/mods/") && e.FileName.IndexOf('/') == e.FileName.Length - 6);
             if (modsDir == null)
                 return ActionResult.FailureReason("The modpack has no mods folder.");
-            // Extracts the whole archive into the server root, replacing existing files without
-            // prompting.
-            file.ExtractAll(settings.Minecraft.ServerPath, ExtractExistingFileAction.OverwriteSilently);
+            // Extracts into the server root, replacing existing files without prompting. A pack
+            // wrapped in one top-level folder has that folder stripped, and entries outside it are
+            // left out.
+            string prefix = modsDir.FileName.Substring(0, modsDir.FileName.Length - "mods/".Length);
+            if (prefix.Length == 0)
+                file.ExtractAll(settings.Minecraft.ServerPath, ExtractExistingFileAction.OverwriteSilently);
+            else
+                ExtractModpackFolder(file, prefix, settings.Minecraft.ServerPath);
             return ActionResult.Success;
         }
 
